In a draft measure value, a characteristic, mark, method or methodik can be flagged as both absent from the registry and lost at the same time. The two contradict each other: an entry the user marked as missing is described by free text, so there is no registry data to lose. The lost flags should never read as set for such an entry, so that every reader of the model gets the same answer.

The four Lost* properties are plain auto-properties, so each returns whatever was last written to it and knows nothing about the matching Missing* flag. A row can therefore say that its mark has no registry entry and, in the same breath, that the registry data for its mark was lost. Only the first statement is useful. Once an entry is declared missing, the free text stands in for it, and a stale or unresolved registry reference no longer matters.

The measures check already treats the flags this way: it looks at the Missing* flag first and only then at the Lost* one, and for marks it spells out `!m.MissingMark && m.LostMark`. So the rule exists, but only as something each reader has to remember. Code that looks at `LostMark` alone gets a false alarm. I want the model to hold the rule, with the pairs that check uses: `LostMeasure` with `MissingMeasuredPropertyDocument`, `LostMark` with `MissingMark`, `LostMethod` with `MissingDocument`, and `LostMethodik` with `MissingMethodikDocument`. The method pair deserves care, because the name `MissingDocument` does not say which entry it belongs to.

I apply the rule when the flag is read, not when it is written. The rows are filled by a `QueryAsync` call, and a setter that consulted the Missing* flag would depend on the order in which the members are assigned. Clearing the Lost* flag from the Missing* setter would have the same weakness, and would also forget the stored fact: if a user later takes the missing mark off, the row should report the loss again. Keeping the raw value in a private field and combining it in the getter avoids both problems. The properties keep their names, type and public setters, so mapping and binding by property name should work as they do now.

Take a row with `MissingMark` true and `LostMark` set to true. Today `LostMark` reads true; afterwards it reads false. With `MissingMark` false and `LostMark` set to true it reads true both before and after. The measures check gives the same results in either case, since it already excludes the first one. The visible difference is for anything that reads a Lost* flag on its own, such as a grid column or row highlighting, and there the false alarm goes away. If some code writes the Lost* values back to storage, it would now write false for missing entries; the flags are probably worked out when loading, but that still has to be checked.

A test should go through all four pairs and all four combinations of the two flags, expecting true only when the entry is lost and not missing. It should also set the two flags in both orders, and confirm that resetting the Missing* flag to false makes a previously set Lost* flag read true again. The class summary describes both groups of flags, so it needs to state the precedence too.

@@ -8,6 +8,9 @@
 /// One measured value for the registry draft. The Missing* and Lost* flags mark rows whose mapping
 /// or stored data was not found; ids and names are nullable for the same reason. Value is the only
 /// text field declared non-nullable.
+/// A Lost* flag reads as false while the Missing* flag of the same entry is set: such an entry is
+/// described by its text field, so there is no registry data to lose. The assigned value is kept
+/// and shows again once the Missing* flag is reset.
 /// </summary>
 public class FgisDraftMeasureValueModel
 {
@@ -102,26 +105,46 @@
     /// </summary>
     public int? IndicatorId { get; set; }
 
+    private bool _lostMeasure;
+    private bool _lostMark;
+    private bool _lostMethod;
+    private bool _lostMethodik;
 
     /// <summary>
     /// Потеряны данные по характеристике.
     /// </summary>
-    public bool LostMeasure { get; set; }
+    public bool LostMeasure
+    {
+        get => _lostMeasure && !MissingMeasuredPropertyDocument;
+        set => _lostMeasure = value;
+    }
 
     /// <summary>
     /// Потеряны данные по метке.
     /// </summary>
-    public bool LostMark { get; set; }
+    public bool LostMark
+    {
+        get => _lostMark && !MissingMark;
+        set => _lostMark = value;
+    }
 
     /// <summary>
     /// Потеряны данные по методу.
     /// </summary>
-    public bool LostMethod { get; set; }
+    public bool LostMethod
+    {
+        get => _lostMethod && !MissingDocument;
+        set => _lostMethod = value;
+    }
 
     /// <summary>
     /// Same meaning as the other Lost* flags, applied to the marking methodik.
     /// </summary>
-    public bool LostMethodik { get; set; }
+    public bool LostMethodik
+    {
+        get => _lostMethodik && !MissingMethodikDocument;
+        set => _lostMethodik = value;
+    }
 
     /// <summary>
     /// A parameterless constructor is kept so the model can be created by materializers and
